Booking costs on an invoice that already has costs deletes the old row and then inserts the new one as two independent statements. If the insert fails, the old costs are already gone, yet the dialog says nothing was saved. A failed booking should leave the previous costs untouched.

Speichern sends one batch to eazybusiness. The batch deletes the vopKosten row for the tenant and invoice and, when an amount is given, inserts a new row. No transaction is open on the connection, so each statement commits by itself. When the insert fails after the delete has run, the delete stays committed and the SqlException lands in the catch block. That block shows "Die Kosten konnten nicht gespeichert werden." and returns false, and kosten keeps its old value.

Take an invoice with 25,00 booked where the user changes the amount to 30 and the insert fails. Today the invoice ends up with no cost row at all. kosten still says true, and the proposal lists, which probably count rows in vopKosten for kostenHighLight, stop highlighting it. The user was told nothing changed. With the fix the same failure leaves the 25,00 row in place, which matches the message. A successful booking of 30 still ends with exactly one row of 30, and a removal with no row.

I could put "set xact_abort on; begin transaction; … commit" into the SQL text. That depends on xact_abort to roll back on a statement-level error, and it makes the already conditional string harder to read. I prefer connection.BeginTransaction after Open: assign it to command.Transaction, run the batch, then Commit. If ExecuteNonQuery throws, the using block disposes the transaction without a commit, and SqlClient rolls it back whether or not the server itself aborted it. Switching to eazybusiness inside the transaction is allowed, and nothing else in the batch changes.

The removal path runs only the delete, so the transaction makes no difference there beyond the commit. The parameters, the log entry, the message texts and the point where kosten is set all stay as they are. The comment above the command should mention that both statements commit together. A test should make the insert fail on an invoice that already has a row, for example with a value outside the column's range, and check that the old row is still there and that Speichern returned false. A normal booking should still leave exactly one row.

@@ -85,7 +85,8 @@
             try
             {
                 // Deleting first and then inserting keeps at most one row per tenant and invoice;
-                // without an amount only the delete runs, which removes the costs.
+                // without an amount only the delete runs, which removes the costs. Both statements
+                // commit together, so a failed insert leaves the previous costs in place.
                 using (var connection = new SqlConnection(dbconn.stringbuilder()))
                 using (var command = new SqlCommand(@"
                     use eazybusiness;
@@ -98,7 +99,14 @@
                     command.Parameters.AddWithValue("@kRechnung", kRechnung);
                     command.Parameters.AddWithValue("@kosten", betrag ?? 0);
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    // If the batch fails, disposing the transaction without a commit rolls the
+                    // delete back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
                 }
                 // The amount is written with two decimals in the German culture; for example, 12.5
                 // becomes "12,50 € gebucht".
